The status bar's connection mark only ever shows "C" or "X". The sync manager's before and after events repaint it, but both repaints just re-read the connection state, so nothing on screen shows that a synchronisation is running. The user cannot tell whether the device is busy syncing or sitting idle while connected.

While a sync is in progress the mark should show a distinct state. When the sync ends it should fall back to connected or disconnected. Host forms that prefer the old two-state mark should be able to turn the new state off.

The control already subscribes to both `BeforeSynchronisation` and `AfterSynchronisation` in `Initialise`. Today both handlers do the same thing: they call `RefreshConnectionStatus`, which paints `lblConnected` green with "C" when `ApplicationContext.Connected` is true and red with "X" otherwise. The before event fires when a sync is about to start, and the device is usually connected at that point, so the mark normally stays "C". The subscription to the before event therefore does almost nothing visible. The information the event carries, that a sync has begun, is thrown away.

The underlying gap is that the control keeps no state about synchronisation at all. Everything it paints is pulled fresh from somewhere else. Time comes from `DateTime.Now`, WiFi from `DeviceInfo`, connection from `ApplicationContext.Connected` and battery from `PowerHelper`. Synchronisation is the one thing it learns about only through events. Nothing can be queried on the next timer tick, so the control has to remember it.

My plan is a private volatile flag, `synchronising`. The before handler sets it and the after handler clears it, each just before calling `RefreshConnectionStatus` as they do now. `RefreshConnectionStatus` then gains one branch ahead of the connected check. When the flag is set, the label turns orange and shows "S". Otherwise the existing green "C" or red "X" logic runs unchanged.

Orange already means "in between" in this control: the battery label uses it for 20 to 39 percent. A single letter keeps the label's width needs the same as for "C" and "X", and the label is probably sized narrowly.

The flag is volatile for the same reason `cleanedUp` is. The comments on `cleanedUp` and `RefreshConnectionStatus` say that sync callbacks can arrive off the UI thread. The handler writes the flag on whatever thread raises the event. `RefreshConnectionStatus` then reposts itself with `BeginInvoke` and reads the flag only in the UI-thread branch, when it actually paints.

That ordering matters. Suppose a very short sync raises before and after in quick succession, and both posted calls run after the after handler has cleared the flag. Both calls then read false and paint "C" or "X", which is the correct final state. A stale "S" cannot be left behind by queued calls, because each call reads the live flag rather than a value captured at posting time.

I considered a counter instead of a bool, incremented on before and decremented on after, to cope with overlapping syncs. There is a real hazard with it. `Initialise` might subscribe while a sync is already running, so the first event this control sees can be an after without a matching before. A counter would then go negative, and a later before would bring it back to zero. The mark would show idle during a real sync. A bool that the after event always clears cannot drift that way. The sync manager probably runs one synchronisation at a time in any case.

One edge case needs to be checked against the sync manager. If a failed or cancelled sync never raises `AfterSynchronisation`, the mark would stay "S" until the next sync completes. I expect the after event fires on failure too, since other code probably relies on it for cleanup. The 30-second timer keeps calling `RefreshConnectionStatus`, but it reads the same flag, so it would not rescue a missing after event.

I am deliberately not adding a time-out that clears the flag after some fixed period. Any limit I picked would be arbitrary. It would also hide a genuinely long sync, which is exactly when the indicator is most useful.

For the option, I am adding a public `ShowSynchronisationState` property that defaults to true and sits on a plain field. When it is false, the new branch is skipped and the mark behaves exactly as today. A host form that has no room for a third state, or that shows sync progress its own way, can switch it off. The setter calls `RefreshConnectionStatus` only when the value actually changes, so toggling during a sync repaints at once rather than on the next 30-second tick.

That call is safe before `Initialise` has run. `RefreshConnectionStatus` is already wrapped in a catch-all and checks `cleanedUp` first. The designer may serialise the property into a parent form's `InitializeComponent` as an assignment of true; that is harmless because the value does not change, so no refresh happens.

Here are two concrete cases. Say `ApplicationContext.Connected` is true and the before event fires. Today the label becomes green "C", the same as it already was. Afterwards it becomes orange "S". When the after event then fires with `Connected` still true, it returns to green "C" in both versions.

If the link dropped during the sync and `Connected` is false at the after event, both versions end on red "X". With `ShowSynchronisationState` set to false, the before event gives green "C" in both versions. In every case the result when no sync is running is identical to the present behaviour.

Nothing else needs to change. `timer1_Tick` still calls `RefreshConnectionStatus`, so during a long sync each tick simply repaints "S". `Cleanup` does not need to reset the flag, because once `cleanedUp` is set every refresh returns before painting. The constructor initialises the new flag to false alongside `cleanedUp`. I am also updating the file's header comment and the summary on `RefreshConnectionStatus`, which would otherwise describe only the two-state mark.

A test should raise `BeforeSynchronisation` and check that the label reads "S" in orange. It should then raise `AfterSynchronisation` and check for "C" in green or "X" in red, depending on `Connected`. It should repeat both steps with `ShowSynchronisationState` false and expect no "S" at any point. It should set the property to false in the middle of a sync and expect an immediate return to "C" or "X". Finally, after `Closing`, further events should leave the label untouched.

@@ -1,7 +1,9 @@
 /*
  * A status strip control that shows the time, the WiFi state, the sync connection state and the
  * battery level. A 30-second timer refreshes all four, and the sync manager's before and after
- * events refresh the connection mark as well. Initialise must be called after construction to
+ * events refresh the connection mark as well. Between those two events the connection mark shows
+ * an orange "S" for a running synchronisation instead of "C" or "X", unless
+ * ShowSynchronisationState is turned off. Initialise must be called after construction to
  * start the timer and subscribe to those events. Cleanup, reached through Closing or Dispose,
  * detaches the events and stops the timer, then sets a flag that every refresh checks before it
  * touches a control. Errors inside the refreshes are swallowed so that a failing device or context
@@ -29,10 +31,39 @@
         /// </summary>
         private volatile bool cleanedUp;
 
+        /// <summary>
+        /// Set by the BeforeSynchronisation handler and cleared by the AfterSynchronisation
+        /// handler. Those handlers may run off the UI thread, so the flag is volatile and is only
+        /// read when the connection mark is painted on the UI thread. A plain flag rather than a
+        /// count is used so that an After event without a matching Before cannot leave it wrong.
+        /// </summary>
+        private volatile bool synchronising;
+
+        private bool showSynchronisationState = true;
+
+        /// <summary>
+        /// When true (the default), the connection mark shows an orange "S" while a
+        /// synchronisation is running. When false, it only ever shows "C" or "X". Changing the
+        /// value repaints the mark straight away rather than on the next timer tick.
+        /// </summary>
+        public bool ShowSynchronisationState
+        {
+            get { return showSynchronisationState; }
+            set
+            {
+                if (showSynchronisationState != value)
+                {
+                    showSynchronisationState = value;
+                    RefreshConnectionStatus();
+                }
+            }
+        }
+
         public ucStatusBar()
         {
             InitializeComponent();
             cleanedUp = false;
+            synchronising = false;
         }
 
         /// <summary>
@@ -108,13 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// The flag is cleared before the refresh is posted, so even a refresh queued by the
+        /// Before event paints "C" or "X" once the synchronisation has finished.
+        /// </summary>
         void SyncManager_AfterSynchronisation(object sender, EventArgs e)
         {
+            synchronising = false;
             RefreshConnectionStatus();
         }
 
         void SyncManager_BeforeSynchronisation(object sender, BeforeSynchronisationEventArgs e)
         {
+            synchronising = true;
             RefreshConnectionStatus();
         }
 
@@ -193,7 +230,8 @@
         /// <summary>
         /// Sync events can arrive off the UI thread, so the method re-posts itself with
         /// BeginInvoke. The second flag check covers a cleanup that happens between posting and
-        /// running.
+        /// running. The synchronising flag is read only at painting time, so a posted refresh
+        /// always shows the current state: "S" while syncing (if enabled), otherwise "C" or "X".
         /// </summary>
         private void RefreshConnectionStatus()
         {
@@ -209,7 +247,12 @@
                     {
                         if (!cleanedUp)
                         {
-                            if (ApplicationContext.Connected)
+                            if (synchronising && showSynchronisationState)
+                            {
+                                lblConnected.ForeColor = Color.Orange;
+                                lblConnected.Text = "S";
+                            }
+                            else if (ApplicationContext.Connected)
                             {
                                 lblConnected.ForeColor = Color.Green;
                                 lblConnected.Text = "C";
